The tax percentage box can end up holding something that is not a number. Typed characters are filtered, but pasted text and spaces are not, and a lone "." still passes the save checks, so a tax can be saved with a meaningless rate. Pasted text should follow the typing rules, tolerating surrounding whitespace and a trailing percent sign, and spaces should be refused. Typing a point over a selection that contains the old point should work. Saving must refuse a non-numeric percentage with a clear message, including on existing records. Valid rates stay stored as entered.

The percentage box has one guard at the moment, TaxPercentage_PreviewTextInput. It matches each chunk of typed text against a pattern of digits with an optional point, and then refuses a lone "." if the box already contains one. That is a check on keystrokes, and it says nothing about whether the finished text is a number.

The first hole is the clipboard. In WPF a paste into a TextBox does not go through PreviewTextInput, so "abc" or "12,5" lands in the box untouched. The second is the space key, which a TextBox handles as a key press and does not report as text input. The pattern would refuse a space, but it never gets to see one.

The third hole is in the save handler. The percentage branch just before the status check reports "Please enter tax percentage.", which is a complaint about a missing value. After it the chain goes straight on to the status. Nothing there asks whether the text can be read as a number, so a lone ".", which the typing filter accepts in an empty box, goes through as a rate.

There is also a smaller fault in the opposite direction. The test for a second point looks at the whole Text of the box and ignores the selection. If the box holds "12.5", all of it selected, and the user types "." to start ".5", the present lines find a point in the old text and set e.Handled to true. The keystroke is lost, although the old point is about to be replaced.

I want one rule for what may enter the box, shared by typing and pasting, and a separate rule for what may be saved. They have to differ. While someone types, "." and "12." are legitimate halfway states, and refusing them would make ".5" impossible to enter. At save time "." is simply wrong. So IsPercentageInput answers the first question and IsPercentageNumber the second.

IsPercentageInput keeps the existing pattern, moved to a static field so that it is not rebuilt on each keystroke, and applies it to the incoming text only. It then removes the selected part from the box's text and refuses a point only if one remains. I considered matching the whole resulting text instead. That is tidier, but if an old record loads a malformed rate, every digit would be silently refused until the bad character was gone. Judging the incoming text alone keeps digits working in that case.

For typing, take "12.5" with everything selected and "." typed. Today the box contains a point, so the key is dropped. With the new rule the remaining text is empty, the point is accepted, and the user can go on to ".5". With the caret at the end and nothing selected, the remaining text is still "12.5", so the second point is refused exactly as it is now.

For pasting I attach a handler through DataObject.AddPastingHandler in the constructor. Rates copied from a spreadsheet or a web page often carry a line break, blanks or a percent sign, so the handler trims those before judging the text. Pasting "12.5%" today puts all five characters in the box; afterwards the box receives "12.5". Pasting "12,5" is cancelled. I do not want to drop the comma, because that would turn it into 125, and guessing that a comma means a point is risky when it may be a thousands separator.

The cleaned text has to be what actually arrives, so the handler swaps in a new DataObject carrying it and does not write to the box itself. That leaves insertion, caret movement and undo to the TextBox. If the clipboard has no text, or nothing is left after trimming, the command is cancelled. A refused paste is silent, which matches how a refused keystroke already behaves.

The space key gets its own small PreviewKeyDown handler. The save check would catch a space anyway, but only after the user has pressed the button, and a trailing space is hard to spot in a text box. I attach both handlers in code next to the timer setup, since that keeps the whole change within this class and needs nothing from the markup.

The save check uses decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. The culture matters: the typing filter always uses a point, and on a machine whose regional format uses a comma a culture-dependent parse could reject "12.5". That style also excludes signs, blanks, thousands separators and exponents, so the accepted set lines up with what the box lets in. "5." and ".5" both parse, while "." does not, and neither does a run of digits too long for a decimal.

The new branch goes directly before the status check and behaves like its neighbours: it disables the save button, focuses the field and shows a dialog. DialogHost_DialogClosing then enables the button again, so no further wiring is needed. Its place in the chain means an empty box still gets the existing message, and a filled but unreadable one gets the new text. I only test the value and never rewrite it, so whatever later reads the stored percentage should find the same text form as before.

Two consequences are worth stating. An existing tax with a malformed percentage can no longer be saved, even for a change of name, until its rate is corrected. I think that is right, because the dialog points at the field and the bad value would otherwise live on. I also set no upper limit: nothing in these lines says a rate above 100 is invalid, and inventing such a rule could block a legitimate tax. The Taxes view opens this window with a record's ID and several other windows open it with 0; the constructor's signature stays as it is for all of them.

A test should pin down both rules separately. For saving, "5", "12.5", ".5", "5." and "0" pass, while ".", "abc", "12,5", "-5" and "5 " are refused. For entry, a point is refused when one remains outside the selection and accepted when the selection covers it. For pasting, " 12.5% " arrives as "12.5", "1.2.3" is refused, and "1.5" is refused at the end of "12.5" but accepted when it replaces the whole of it. The paste cases need a real TextBox on an STA thread, so a manual check in the window may be the practical route for those.

@@ -7,6 +7,7 @@
  */
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,11 @@
         /// tick, about two seconds after the save.
         /// </summary>
         private int alarmCounter = 1;
+        /// <summary>
+        /// Digits with at most one decimal point. It also matches unfinished input such as "."
+        /// or "12.", so it decides what may enter the box, not what may be saved.
+        /// </summary>
+        private static readonly Regex PercentageInput = new Regex(@"^[0-9]*(?:\.[0-9]*)?$");
 
         public TaxWindow(int id)
         {
@@ -47,6 +53,10 @@
 
             // Delay after add or update
             delayforlastmessage = new DispatcherTimer();
+
+            // Pasted text and the space key do not pass through PreviewTextInput
+            DataObject.AddPastingHandler(TaxPercentage, TaxPercentage_Pasting);
+            TaxPercentage.PreviewKeyDown += TaxPercentage_PreviewKeyDown;
 
 
             Status.ItemsSource = new Model.ListsForCb().StatusDefaultList();
@@ -113,6 +123,13 @@
                 _SaveBtn.IsEnabled = false;
                 TaxPercentage.Focus();
                 Model.DialogBox.ShowMDDialogBox("Error Message", "Please enter tax percentage.", "Tax");
+            }
+            else if (!IsPercentageNumber(TaxPercentage.Text))
+            {
+                // Reached when the box is filled but does not hold a number, for example ".".
+                _SaveBtn.IsEnabled = false;
+                TaxPercentage.Focus();
+                Model.DialogBox.ShowMDDialogBox("Error Message", "Please enter a valid tax percentage, such as 5 or 12.5.", "Tax");
             }
             else if (Status.Text.Equals("Select a Status"))
             {
@@ -205,35 +222,55 @@
         }
 
         /// <summary>
-        /// Each chunk of typed text is matched on its own. "7" passes and "x" fails the pattern.
-        /// "." is refused if the box already holds a point, so "12.5" can be typed but a second
-        /// point cannot.
+        /// Refuses typed text that IsPercentageInput does not accept.
         /// </summary>
         private void TaxPercentage_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Input is numeric and one decimal point only
-            Regex regex = new Regex(@"^[0-9]*(?:\.[0-9]*)?$");
-
-            // Check if number is valid
-            if (regex.IsMatch(e.Text))
-            {
-                // Check only one decimal point
-                if (e.Text == "." && ((TextBox)sender).Text.Contains(e.Text))
-                {
-                    // Invalid
-                    e.Handled = true;
-                }
-                else
-                {
-                    // Valid
-                    e.Handled = false;
-                }
-            }
-            else
+            e.Handled = !IsPercentageInput((TextBox)sender, e.Text);
+        }
+
+        /// <summary>
+        /// The text box handles a space as a key press, so it has to be refused here.
+        /// </summary>
+        private void TaxPercentage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds pasted text to the same rule as typed text. Surrounding whitespace and a
+        /// trailing percent sign are dropped first, so "12.5%" is pasted as "12.5".
+        /// </summary>
+        private void TaxPercentage_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string rate = pasted == null ? "" : pasted.Trim().TrimEnd('%').TrimEnd();
+
+            if (rate.Length == 0 || !IsPercentageInput((TextBox)sender, rate))
             {
                 // Invalid
-                e.Handled = true;
-            }
+                e.CancelCommand();
+                return;
+            }
+
+            // Let the text box insert the cleaned text instead of the original
+            e.DataObject = new DataObject(DataFormats.UnicodeText, rate);
+        }
+
+        /// <summary>
+        /// Tells whether the input may replace the current selection. A point is refused only if
+        /// another one stays in the box, so a fully selected "12.5" can be overtyped with ".5".
+        /// </summary>
+        private static bool IsPercentageInput(TextBox box, string input)
+        {
+            if (!PercentageInput.IsMatch(input))
+                return false;
+
+            string remaining = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return !(input.Contains(".") && remaining.Contains("."));
         }
 
         /// <summary>
@@ -242,6 +279,16 @@
         private void DialogHost_DialogClosing(object sender, DialogClosingEventArgs eventArgs)
         {
             _SaveBtn.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the finished text is a number. The decimal separator is always a point,
+        /// whatever the regional settings, because that is all the box lets the user type.
+        /// </summary>
+        private static bool IsPercentageNumber(string text)
+        {
+            decimal rate;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate);
         }
     }
 }
